In the check list, tapping a document's number only marks it red as taken off the check. It stays in the list for good. A mistaken scan, or one the user decided against, keeps taking a row and pushes the other documents down. The only way to get rid of it is to send the check or start over. I'd like a quick way to drop every taken-off document from the list: pressing Delete while the search field is empty, after a confirmation. The scrolling and the Next button should stay correct for the shorter list.

Today a document enters `doklady` only through `addDoklad`. The only thing a user can do to an entry afterwards is flip its `disabled` flag by tapping the number link, which `llLine1_Click` handles before redrawing from `lastFrom`. A disabled row is painted `Color.LightCoral` in `getPanel`. `btnNext_Click` skips it when building `DOKLADY`, and `showList` hides Next once nothing enabled is left. Nothing ever takes an entry out of the list, short of `clear`, which only runs after a successful check in cyclic mode. The page holds just `lines` rows (six with `linesInPanel` at 2), so dead red rows crowd out the documents the user is actually working with.

The natural trigger is the Delete key in `tbSearch`, but only while the field is empty. In an empty text box Delete has nothing to delete, so giving it a meaning there takes nothing away from editing a lookup. When the field holds text, Delete keeps its normal job. I place the check after the `conf.altEnter` comparison, so a device configured to use Delete as its Enter key keeps that behaviour. I place it before the `tbList.Enabled` and `tbList.Visible` guards, because removal has to work when all documents fit on one page and the trackbar is hidden. Those guards exist for paging, not for this.

One key press can drop several documents, so I ask first. The form already uses `FrmDialog` with a title, a text and the mode `1`, and compares `ShowDialog()` with `DialogResult.Yes` when it asks about incomplete checks. I reuse exactly that pattern, in a `using` block, with a Czech message in the same voice as the existing one and the number of documents to be removed in brackets. If nothing is disabled, nothing is asked and nothing changes; a dialog that offers to remove zero documents would just be noise. If the user says no, focus goes back to `tbSearch`, as `showList` and `btnSearch_Click` do.

The harder part is the scrolling state. `addDoklad` contains the only logic that keeps `tbList` in step with the list length. It shows the trackbar when `doklady.Count > lines`, sets `Maximum` to `doklady.Count - lines` and `Value` to `Maximum`, and calls `showList(tbList.Maximum - tbList.Value)`, which is always `showList(0)`. Otherwise it hides the trackbar and calls `showList(0)`. There is also a `doklady.Count == 0` branch, but it can never run right after an `Insert`. It would also be wrong if it did: it calls `pnlList.Controls.Clear()` without passing the rows through `oldRows`, so their fonts and handles would never be disposed, and it skips `showList`, so `btnNext.Visible` would not be refreshed.

Removal needs the same logic, with one difference: it should keep the user's place instead of jumping to the top. So I move the logic into one private helper that takes a start position. When the list is longer than `lines`, the helper shows the trackbar, sets `Maximum`, clamps the start to the range from zero to `Maximum`, sets `Value` to `Maximum - start` (the inverted mapping that `tbList_ValueChanged` uses), and calls `showList(start)`. Otherwise it hides the trackbar and calls `showList(0)`. An empty list falls into that second branch. `showList` already copes with it: it moves the old rows into `oldRows`, draws nothing and hides Next. So the broken empty branch simply disappears. `addDoklad` calls the helper with 0 and behaves exactly as before in every reachable case: Maximum equals Value, so the start is 0. The unused `oldValue` local goes away with the old body.

I considered copying the trackbar code into the removal path instead. That would leave two places to keep in agreement about the inverted mapping and the clamping. Bugs like that show up only after a few scans and a scroll, so sharing the code is clearly better. I also considered letting a second tap on a red row remove it outright. That would take away the current ability to re-enable a row by tapping it again, which users probably rely on after a mis-tap, and it would remove documents one at a time with no confirmation.

For the removal itself, `List<T>.RemoveAll` with an anonymous delegate matches the `doklady.Exists(delegate ...)` style already used in `showList` and `btnSearch_Click`. I count the disabled entries beforehand with a plain loop so the count can go into the question before anything is changed.

Setting `Maximum` and `Value` on the trackbar can raise `ValueChanged`, which calls `showList` on its own, before the helper's explicit `showList`. That already happens in `addDoklad` today and is harmless. Each call hands the previous rows to `oldRows` and disposes the rows detached by the call before, so repeated redraws neither leak nor dispose a control that is still on screen. The explicit call is still needed for the case where `Value` doesn't change and no event fires. Removal runs from a key event, not from a row's own click handler, so the deferred disposal is not needed here. It does no harm either.

Consider a worked example with `lines` at 6. The list holds ten documents, the user has scrolled so that `lastFrom` is 4 (rows 4 to 9 showing, `Maximum` 4, `Value` 0), and three documents are red. Today, pressing Delete with an empty field does nothing: the trackbar is visible, so the code falls through to the Up/Down checks, matches neither, and marks the key handled. With the change, the user is asked about "(3)". On Yes, seven documents remain. `Maximum` becomes 1, the start of 4 is clamped to 1, `Value` becomes 0, and rows 1 to 6 are drawn, so the view stays as far down as the shorter list allows.

A second example: seven documents with one red. Today, Delete again does nothing. With the change, six documents remain, which is not more than `lines`. The trackbar is hidden and `showList(0)` draws all six. If every document was red, the list becomes empty, the panel is emptied through `showList`, and Next stays hidden because `Exists` finds nothing enabled.

Several comments need mending. The class header describes tapping as the only way to act on a row, so it gains a sentence about removal. `llLine1_Click` gets a note that toggled rows can be removed. The summary of `tbSearch_KeyDown` says other keys only page the list while the trackbar is enabled and visible. That is no longer the whole story, so it has to mention Delete in an empty field. The `addDoklad` summary still holds: it still resets to the top and its seven-entry example still gives `Maximum` 1, `Value` 1 and `showList(0)`.

Nothing sent to the server changes. `DOKLADY` is built from `this.doklady` exactly as before, so removed documents are left out just as disabled ones were. `MISSING` is decided over the whole list, so removing a red document with `stav` 3 now stops it from triggering the incomplete-check question. That follows naturally from it no longer being in the list.

A test should pin down these points. Delete with text in `tbSearch` leaves the list untouched. Delete in an empty field with no disabled rows asks nothing. Declining the dialog keeps every entry. Accepting it removes exactly the disabled entries and keeps the rest in newest-first order. After removal, `tbList.Visible` matches `doklady.Count > lines`, and `tbList.Maximum - tbList.Value` equals the clamped start. Removing everything leaves `pnlList` empty and Next hidden.

@@ -4,7 +4,9 @@
  * doklady list. A result is rejected if its VYRIZENO value is 2, 4 or 5, or if its TABLE and OBJID
  * pair is already listed. showList draws up to lines rows into pnlList, starting at the row chosen
  * by the tbList trackbar or the Up and Down keys. Tapping a row's number toggles its disabled
- * flag. btnNext sends the enabled documents in a CREATE request and then opens FrmPriceChecker.
+ * flag. Pressing Delete while tbSearch is empty removes every disabled document from the list,
+ * after a confirmation, keeping the scroll position as far as the shorter list allows.
+ * btnNext sends the enabled documents in a CREATE request and then opens FrmPriceChecker.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +150,63 @@
                     return false;
             }
             this.doklady.Insert(0, new CheckerDoklad() { table = table, dokladID = dokladID, adresa = addr, cislo = cislo, dokladTyp = typDokladu, disabled = false, stav = stav });
-            if (doklady.Count == 0)
-            {
-                pnlList.Controls.Clear();
-                tbList.Visible = false;
-            }
-            else if (doklady.Count > lines)
-            {
-                int oldValue = tbList.Value;
+            updateScroll(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the trackbar to match the length of doklady and draws the list from startPosition,
+        /// clamped between 0 and the last position that still fills a page. The trackbar is hidden
+        /// while every document fits in lines rows; an empty list is drawn empty by showList.
+        /// </summary>
+        private void updateScroll(int startPosition)
+        {
+            if (doklady.Count > lines)
+            {
                 tbList.Visible = true;
                 tbList.Maximum = doklady.Count - lines;
-                tbList.Value = tbList.Maximum;
-
-                showList(tbList.Maximum - tbList.Value);
+                if (startPosition > tbList.Maximum)
+                    startPosition = tbList.Maximum;
+                if (startPosition < 0)
+                    startPosition = 0;
+                tbList.Value = tbList.Maximum - startPosition;
+
+                showList(startPosition);
             }
             else
             {
                 tbList.Visible = false;
                 showList(0);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Removes the documents taken off the check, after the user confirms. Nothing is asked
+        /// and nothing changes when no listed document is disabled. The view stays at lastFrom as
+        /// far as the shorter list allows.
+        /// </summary>
+        private void removeDisabled()
+        {
+            int count = 0;
+            foreach (CheckerDoklad cd in doklady)
+            {
+                if (cd.disabled)
+                    count++;
+            }
+            if (count == 0)
+                return;
+
+            using (FrmDialog removeChoice = new FrmDialog(conf, "Odebrat doklady", "Odebrat ze seznamu doklady vyřazené z kontroly (" + count + ")?", 1))
+            {
+                if (removeChoice.ShowDialog() != DialogResult.Yes)
+                {
+                    tbSearch.Focus();
+                    return;
+                }
+            }
+
+            doklady.RemoveAll(delegate (CheckerDoklad d) { return d.disabled; });
+            updateScroll(lastFrom);
         }
 
         /// <summary>
@@ -211,7 +250,8 @@
 
         /// <summary>
         /// The document is matched by reference. The list is then redrawn from lastFrom so that the
-        /// scroll position stays the same.
+        /// scroll position stays the same. Rows toggled off can be removed with Delete in an empty
+        /// tbSearch.
         /// </summary>
         private void llLine1_Click(object sender, EventArgs e)
         {
@@ -344,14 +384,21 @@
         }
 
         /// <summary>
-        /// A key whose KeyCode name equals conf.altEnter is treated as Enter. Other keys page the
-        /// list, but only while the trackbar is both enabled and visible.
+        /// A key whose KeyCode name equals conf.altEnter is treated as Enter. Delete in an empty
+        /// tbSearch removes the disabled documents, whether or not the trackbar is shown. Other
+        /// keys page the list, but only while the trackbar is both enabled and visible.
         /// </summary>
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.ToString() == conf.altEnter)
             {
                 tbSearch_KeyPress(sender, new KeyPressEventArgs((char)13));
+            }
+            else if ((e.KeyCode == Keys.Delete) && (tbSearch.Text == ""))
+            {
+                // An empty field has nothing for Delete to erase, so the key is free for this.
+                removeDisabled();
+                e.Handled = true;
             }
             else
             {
